The shared selector list only covers the simplest menu work. Code can append an item, wipe a whole menu, and read or set titles, shortcut characters and visibility. It offers nothing for inserting or removing one item, separators, shortcut modifiers, check marks, tags, images or tooltips, finding an item again, the standard Window, Services and Help menus, or the messages a menu sends its delegate. Wrappers that need these must spell the selector strings themselves, where a typo only shows up at run time. Please cover building and updating native menus here, leaving every existing entry unchanged.

This class is the shared vocabulary of Objective-C message names, and its menu part stops at a very basic level. There is `AddItem` for `addItem:` and, right after it, an entry for removing all items. Nothing sits between those two extremes, so a menu can be appended to or emptied, but not adjusted in the middle.

The same thinness shows on the item side. `SetKeyEquivalent` sets the shortcut character, and the next entries move on to whether the item is enabled. AppKit keeps the modifier keys in a separate property, and a new item defaults to Command alone. With only the names here, a shortcut that needs Option or Control cannot be expressed properly.

Some entries are also half of a pair. `SetAutoenablesItems` has no reader beside it, and `SetDelegate` closes the class with neither a reader nor any of the messages a menu delegate receives. Setting a delegate is only useful if the object behind it answers something, so whoever builds one has to bring those names along as strings.

Take a concrete case: a Save As item with the key "s" that should answer to Option+Command+S. Under the present names I can send `setKeyEquivalent:` with "s", and the item responds to Command+S, because the mask stays at its default of 1048576. With `SetKeyEquivalentModifierMask` I can also send 1572864, which is Option (524288) plus Command (1048576), and the item gets the shortcut that was meant.

A second case is a menu of five items that needs a new one at index 2. Today's names leave only a rebuild: one `removeAllItems` and six `addItem:` messages, seven in all, after which the menu holds the right six items. With `InsertItemAtIndex` it is one message with the item and the index 2, and the other five items are never detached. That matters for a menu that may be open while it changes.

The alternative is to let each wrapper declare its own private `Selector` for whatever it needs. I don't want that, because the point of this class is that a name is spelled once. An Objective-C selector that is misspelled still registers without complaint, and the failure only arrives when the message is sent to an object that does not recognise it. The wrappers for alerts, layout managers and dictionaries already take `Alloc`, `Init` and similar names from here, so the menu names belong in the same place.

I also consider splitting the menu names into a class of their own. It would read well, but either the existing entries move, which breaks callers, or they exist in two places, which is worse. Extending the groups where they stand keeps each new name next to the one it complements, and it needs no new imports.

For scope I hold to one question: what does it take to build a native menu and keep it current? That gives the application's Window, Services and Help menus next to `SetMainMenu`; titled creation, insertion and single removal around `AddItem`; lookup by tag and by position; creating an item in one call and making separators; the modifier mask; and then state, tag, represented object, tooltip and image for each item. I leave out indentation levels, attributed titles and alternate items, since they are refinements that can follow when something needs them.

The colons need the most care, because they are part of the name and must match the argument count. `insertItem:atIndex:` takes two arguments and `initWithTitle:action:keyEquivalent:` takes three, while getters such as `state` and `tag` have none. The C# names follow the convention already used here: colons are dropped, each part is capitalised and setters keep the Set prefix. For the item initialiser that gives a long name, `InitWithTitleActionKeyEquivalent`, but it is predictable and cannot be confused with `InitWithTitle`, which belongs to the menu.

A few entries behave in ways a caller should know, so their summaries say it. `separatorItem` is sent to the class rather than to an instance, and it returns an object the caller does not own, so a wrapper that keeps it has to retain it. `indexOfItem:` answers -1 for an item that is not in the menu, and `itemWithTag:` answers nil when nothing matches. The state is a signed integer with 0 for off, 1 for on and -1 for mixed, so a caller must not pass it as a boolean.

The delegate messages differ in direction. `menuNeedsUpdate:`, `menuWillOpen:` and `menuDidClose:` are sent by AppKit to our object, so their use is in registering methods on a runtime class and not in a send. I word those summaries as things the delegate is told. The existing menu delegate wrapper probably spells some of these itself, and whether it should switch over is worth checking separately. Nothing forces it to.

Compatibility is simple, since every existing field keeps its name, its string and its type, and I only put new fields between and after them. The one effect on callers who ignore the new names is that the class initialises more static fields when it is first used. Constructing a `Selector` probably registers the name with the runtime, which is cheap and harmless even for a name no loaded class implements. I see no reason to make these lazy when their neighbours are not.

A test should pin the spelling, because the compiler cannot. On macOS it can ask the menu class, the menu item class and the application class whether their instances respond to each new instance selector, and ask the menu item class itself about `separatorItem`. The three delegate messages have no implementing class to ask, so a plain comparison against the expected strings has to do for them.

One behavioural test is also worth having: build a titled menu, append two items, insert a third at index 1, and check that `indexOfItem:` returns 1 for it and that removing it makes the same call return -1. Setting the mask to 1572864 and reading it back covers the shortcut case. Together these exercise the names with object, integer and mixed arguments, which is where a wrong colon or a wrong send signature would surface.

@@ -70,6 +70,24 @@
     /// <summary>Replace the application's main menu.</summary>
     public static readonly Selector SetMainMenu = new("setMainMenu:");
 
+    /// <summary>Return the application's Window menu.</summary>
+    public static readonly Selector WindowsMenu = new("windowsMenu");
+
+    /// <summary>Choose the menu that AppKit fills with the open windows.</summary>
+    public static readonly Selector SetWindowsMenu = new("setWindowsMenu:");
+
+    /// <summary>Return the application's Services menu.</summary>
+    public static readonly Selector ServicesMenu = new("servicesMenu");
+
+    /// <summary>Choose the menu that AppKit fills with the available services.</summary>
+    public static readonly Selector SetServicesMenu = new("setServicesMenu:");
+
+    /// <summary>Return the application's Help menu.</summary>
+    public static readonly Selector HelpMenu = new("helpMenu");
+
+    /// <summary>Choose the menu that receives the Help search field.</summary>
+    public static readonly Selector SetHelpMenu = new("setHelpMenu:");
+
     /// <summary>Return the main bundle of the application.</summary>
     public static readonly Selector MainBundle = new("mainBundle");
 
@@ -97,9 +115,21 @@
     /// <summary>Flush defaults to disk.</summary>
     public static readonly Selector Synchronize = new("synchronize");
 
+    /// <summary>Initialise an allocated NSMenu with a title.</summary>
+    public static readonly Selector InitWithTitle = new("initWithTitle:");
+
     /// <summary>Append a menu item to the menu.</summary>
     public static readonly Selector AddItem = new("addItem:");
 
+    /// <summary>Insert a menu item at a zero-based index.</summary>
+    public static readonly Selector InsertItemAtIndex = new("insertItem:atIndex:");
+
+    /// <summary>Remove a single menu item from the menu.</summary>
+    public static readonly Selector RemoveItem = new("removeItem:");
+
+    /// <summary>Remove the menu item at a zero-based index.</summary>
+    public static readonly Selector RemoveItemAtIndex = new("removeItemAtIndex:");
+
     /// <summary>Remove all items from the menu.</summary>
     public static readonly Selector RemoveAllItems = new("removeAllItems");
 
@@ -109,9 +139,27 @@
     /// <summary>Return the number of items in the menu.</summary>
     public static readonly Selector NumberOfItems = new("numberOfItems");
 
+    /// <summary>Return the first menu item with a given tag, or nil.</summary>
+    public static readonly Selector ItemWithTag = new("itemWithTag:");
+
+    /// <summary>Return the index of a menu item, or -1 if it is not in the menu.</summary>
+    public static readonly Selector IndexOfItem = new("indexOfItem:");
+
+    /// <summary>Query whether menu items are enabled/disabled automatically.</summary>
+    public static readonly Selector AutoenablesItems = new("autoenablesItems");
+
     /// <summary>Toggle automatic enabling/disabling of menu items.</summary>
     public static readonly Selector SetAutoenablesItems = new("setAutoenablesItems:");
 
+    /// <summary>Initialise an allocated NSMenuItem with title, action and shortcut.</summary>
+    public static readonly Selector InitWithTitleActionKeyEquivalent = new("initWithTitle:action:keyEquivalent:");
+
+    /// <summary>Return a new separator; sent to the NSMenuItem class, result is not owned.</summary>
+    public static readonly Selector SeparatorItem = new("separatorItem");
+
+    /// <summary>Query whether the menu item is a separator.</summary>
+    public static readonly Selector IsSeparatorItem = new("isSeparatorItem");
+
     /// <summary>Return the title string of an NSMenu or NSMenuItem.</summary>
     public static readonly Selector Title = new("title");
 
@@ -124,6 +172,12 @@
     /// <summary>Set the keyboard shortcut string.</summary>
     public static readonly Selector SetKeyEquivalent = new("setKeyEquivalent:");
 
+    /// <summary>Return the modifier flags of the keyboard shortcut.</summary>
+    public static readonly Selector KeyEquivalentModifierMask = new("keyEquivalentModifierMask");
+
+    /// <summary>Set the modifier flags of the keyboard shortcut.</summary>
+    public static readonly Selector SetKeyEquivalentModifierMask = new("setKeyEquivalentModifierMask:");
+
     /// <summary>Query whether the menu item is enabled.</summary>
     public static readonly Selector IsEnabled = new("isEnabled");
 
@@ -136,6 +190,42 @@
     /// <summary>Hide or show the menu item.</summary>
     public static readonly Selector SetHidden = new("setHidden:");
 
+    /// <summary>Return the check state: 0 for off, 1 for on, -1 for mixed.</summary>
+    public static readonly Selector State = new("state");
+
+    /// <summary>Set the check state: 0 for off, 1 for on, -1 for mixed.</summary>
+    public static readonly Selector SetState = new("setState:");
+
+    /// <summary>Return the integer tag of the menu item.</summary>
+    public static readonly Selector Tag = new("tag");
+
+    /// <summary>Set the integer tag of the menu item.</summary>
+    public static readonly Selector SetTag = new("setTag:");
+
+    /// <summary>Return the object associated with the menu item.</summary>
+    public static readonly Selector RepresentedObject = new("representedObject");
+
+    /// <summary>Associate an object with the menu item.</summary>
+    public static readonly Selector SetRepresentedObject = new("setRepresentedObject:");
+
+    /// <summary>Return the tooltip string of the menu item.</summary>
+    public static readonly Selector ToolTip = new("toolTip");
+
+    /// <summary>Set the tooltip string of the menu item.</summary>
+    public static readonly Selector SetToolTip = new("setToolTip:");
+
+    /// <summary>Return the image shown by the menu item.</summary>
+    public static readonly Selector Image = new("image");
+
+    /// <summary>Set the image shown by the menu item.</summary>
+    public static readonly Selector SetImage = new("setImage:");
+
+    /// <summary>Return the item whose submenu contains this menu item, or nil.</summary>
+    public static readonly Selector ParentItem = new("parentItem");
+
+    /// <summary>Query whether the menu item has a submenu.</summary>
+    public static readonly Selector HasSubmenu = new("hasSubmenu");
+
     /// <summary>Return the submenu of an NSMenuItem.</summary>
     public static readonly Selector Submenu = new("submenu");
 
@@ -156,4 +246,16 @@
 
     /// <summary>Set the delegate of an object.</summary>
     public static readonly Selector SetDelegate = new("setDelegate:");
+
+    /// <summary>Return the delegate of an object.</summary>
+    public static readonly Selector Delegate = new("delegate");
+
+    /// <summary>Tells an NSMenu delegate to refresh the menu before it is shown.</summary>
+    public static readonly Selector MenuNeedsUpdate = new("menuNeedsUpdate:");
+
+    /// <summary>Tells an NSMenu delegate that the menu is about to open.</summary>
+    public static readonly Selector MenuWillOpen = new("menuWillOpen:");
+
+    /// <summary>Tells an NSMenu delegate that the menu has closed.</summary>
+    public static readonly Selector MenuDidClose = new("menuDidClose:");
 }
